The device editor loses track of which page is on screen once more than one page has been opened. Home goes back a single step yet treats the device page as current, so selection and delete can act on a page the user is not looking at; re-navigating an app has the same flaw. Home should land on the device page from any depth, and the view needs a BackCommand that returns one page at a time. Pages must open again after Home, and a request for an unknown target should leave the editor as it was.

The editor keeps one page as `_primaryPage`, and its comment says that page receives `IsActive`, `HasSelection` and `DeleteSelection`. Separately, `DeviceVm.NavigationService` decides what the user actually sees. The whole arrangement only works if the two agree. Opening a page keeps them together, because `OnNavigationRequest` switches the primary page and calls `Navigate` in the same method. Going back is where they drift apart, since `OnHomeCommand` and `DeviceReNavigation` each assume that the device page is exactly one step behind whatever is showing.

That assumption holds only for the first page opened. Nothing in `OnNavigationRequest` requires the user to be on the device page when a request arrives; it only compares the editor id, the page and the target. A request that arrives while the dashboard is showing is therefore accepted, and navigation goes one level deeper. The code keeps no record of that depth. `_primaryPageCurrentTarget` remembers only the latest target, so nothing here can say how far down the user is.

Take a concrete sequence. The device page is primary, a `DeviceDashboard` request opens "DeviceDashboardView", and then an `AppConfiguration` request opens "DeviceAppConfigurator". Now the user presses Home. Under the present lines `CanGoBack` is true, `GoBack` runs once, and the frame shows the dashboard. `_primaryPage` is nevertheless set to `DeviceVm`, which is made active and supplies `HasSelection`. The user looks at the dashboard while a delete goes to the device page, which is a bad way to lose data.

With the new lines the same sequence leaves two entries in `_openPages`. Home calls `ReturnToDevicePage`, which goes back up to two steps while `CanGoBack` allows it, clears the stack and makes `DeviceVm` primary. The frame and the primary page then both stand at the device page. If the user chooses Back instead, one entry is popped, the frame goes back once, and the dashboard becomes primary because it is now on top. A second Back empties the stack and selects `DeviceVm`.

I considered simply looping on `CanGoBack` inside Home. It would be shorter, but it does not help Back, which has to know which page it is returning to in order to hand over activity and selection. It also relies on `CanGoBack` changing promptly after every `GoBack`; if the service ever completes a step late, an unbounded loop could spin. Counting from the editor's own history bounds the loop and answers Back's question with the same data.

Another option is to ask the service for its `Current` object after going back and treat that as the primary page. `DeviceReNavigation` already reads `Current` as a `DeviceAppVm`, so it evidently yields view models at least for app pages. What it returns on the device page itself I would have to check, and it says nothing about the target. A small stack of page and target pairs is plainer, and it is filled in the one method that opens pages.

The stack also replaces `_primaryPageCurrentTarget`. That field is never reset when Home runs, so it goes stale. If the device view model itself is ever sent as the page with the target `ServiceRegistry`, the first request opens the services view and Home makes `DeviceVm` primary again. An identical second request then finds the same page and the same target and returns silently. Comparing against the top of the stack avoids this: after Home the stack is empty, nothing can match, and the view opens.

The repeat check still has to do its original job. While a page is on top, a request for that page with that target stays a no-op, and the same page with a different target still navigates and gets its own entry. Revisiting an earlier page, say dashboard, app, dashboard, adds a third entry instead of collapsing the list. That matches a frame which probably records each `Navigate` as a separate step, and Back then unwinds the visits in the order in which they happened.

The `switch` has an ordering problem that matters more once there is a history. Today an unlisted target reaches `ArgumentOutOfRangeException` only after the old page has been deactivated and the new one made primary, so the editor is left pointing at a page that never appears. Pushing an entry before that throw would make it worse. I resolve the view name first, then push, switch and navigate. The exception type and its default message stay, but it now leaves the primary page and the history alone.

Handing over the primary role is the same four statements in three places: deactivate the old page, replace it, copy `HasSelection`, activate the new one. Back would be a fourth copy, so I gather them into `SwitchPrimaryPage` and keep their order. Deactivating before activating is what keeps only one page active, including when the old and new page are the same object, where the flag goes false and then true just as it does now.

`DeviceReNavigation` has Home's flaw and takes the same cure. It must read `Current` before moving, because afterwards the app page is no longer showing. Returning all the way also discards the history, which suits this method, since earlier entries might refer to app view models that have since been replaced. If the current page is not an app, `app` is null, and today the loop dereferences it and relies on the empty `catch`. An explicit return reaches the device page without that detour.

One case I keep on purpose: Home tries one step back even when the stack is empty. Some other code could navigate through the same service, and today Home undoes one such step. `Math.Max(_openPages.Count, 1)` preserves that. Back is stricter and does nothing when the stack is empty or the service cannot go back, so it never changes the primary page without the frame moving. A back button that talks to the service directly would still bypass the stack, and whether any view has one remains to be checked.

I create `BackCommand` the way `HomeCommand` is created, with a plain handler that checks its own state, so it does not depend on when the command re-evaluates whether it can run. The view still needs a button bound to it, which is separate work. The editor is created through an export factory, and another view model holds a property of this type; neither is affected, because the constructor signature and the existing public members stay as they are. The one new public member is the command.

Tests should use a fake navigation service that counts steps. With the dashboard and an app opened, Home should make two `GoBack` calls and leave only the device page active. Back from the same state should make one call and activate the dashboard, with `HasSelection` copied from it. Back on the device page should do nothing. Re-navigating from an app opened above the dashboard should leave a single entry when one app matches, so that one further Back reaches the device page. Finally, an undefined target should throw while the primary page stays the same.

@@ -4,9 +4,11 @@
  * state, selection and delete. NavigateToRequest messages carrying this editor's id switch the
  * primary page and drive DeviceVm's NavigationService. Editor-scoped events are filtered against
  * the id that LoadFromFile obtains, and saving writes DeviceVm back into the device model and then
- * to the file.
+ * to the file. Pages opened by navigation are remembered, so that Back returns one page and Home
+ * returns to the device page from any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -39,16 +41,21 @@
         private Guid _editorId;
         /// <summary>
         /// The page that receives IsActive, HasSelection and DeleteSelection. The DeviceVm setter
-        /// makes it the device page, and navigation and Home replace it.
+        /// makes it the device page, and navigation, Back and Home replace it.
         /// </summary>
         private IDocumentPage _primaryPage;
         /// <summary>
-        /// Together with the page, this makes a repeated request for the same page and target a
-        /// no-op.
-        /// </summary>
-        private NavigationTarget _primaryPageCurrentTarget;
+        /// The pages opened on top of the device page, newest first. It is empty while the device
+        /// page is primary; otherwise its top entry is the primary page.
+        /// </summary>
+        private readonly Stack<OpenPage> _openPages = new Stack<OpenPage>();
 
         public ICommand HomeCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the page opened before the current one; does nothing on the device page.
+        /// </summary>
+        public ICommand BackCommand { get; private set; }
 
         public ICommand EditorActiveCommand { get; private set; }
 
@@ -94,6 +101,7 @@
         {
             _eventAggregator = eventAggregator;
             HomeCommand = new DelegateCommand(OnHomeCommand);
+            BackCommand = new DelegateCommand(OnBackCommand);
             EditorActiveCommand = new DelegateCommand(EditorActiveCommandHandler);
             BrivoViaDeviceSyncData = new ObservableCollection<BrivoViaDevice>();
             eventAggregator.GetEvent<NavigateToRequest>().Subscribe(OnNavigationRequest);
@@ -114,47 +122,73 @@
             if (_editorId != obj.EditorId) return;
             var page = obj.ViewModel as IDocumentPage;
             if (page == null) return;
-            // The same page with a different target still navigates.
-            if (_primaryPage == page && _primaryPageCurrentTarget == obj.Target) return;
-
-            _primaryPageCurrentTarget = obj.Target;
-
-            // The old page is deactivated before the new one is activated, and HasSelection is
-            // copied from the new page, so only one page is active at a time.
+            // Repeating the request for the page on top is a no-op. The same page with a different
+            // target still navigates, and so does any request made from the device page.
+            var current = _openPages.Count > 0 ? _openPages.Peek() : null;
+            if (current != null && current.Page == page && current.Target == obj.Target) return;
+
+            // An unlisted target throws here, before the primary page or the history changes.
+            string viewName;
+            switch (obj.Target)
+            {
+                case NavigationTarget.DeviceDashboard:
+                    viewName = "DeviceDashboardView";
+                    break;
+                case NavigationTarget.AppConfiguration:
+                    viewName = "DeviceAppConfigurator";
+                    break;
+                case NavigationTarget.ServiceRegistry:
+                    viewName = "DeviceServicesView";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            _openPages.Push(new OpenPage { Page = page, Target = obj.Target });
+            SwitchPrimaryPage(page);
+            DeviceVm.NavigationService.Navigate(viewName, obj.ViewModel, null);
+            ShowTileNavigation = Visibility.Visible;
+        }
+
+        private void OnHomeCommand()
+        {
+            ReturnToDevicePage();
+        }
+
+        private void OnBackCommand()
+        {
+            // The primary page only changes when the shown page can change with it.
+            if (_openPages.Count == 0 || !DeviceVm.NavigationService.CanGoBack) return;
+            _openPages.Pop();
+            DeviceVm.NavigationService.GoBack();
+            SwitchPrimaryPage(_openPages.Count > 0 ? _openPages.Peek().Page : DeviceVm);
+        }
+
+        /// <summary>
+        /// Goes back over every opened page and makes the device page primary, even when there was
+        /// nothing to go back to.
+        /// </summary>
+        private void ReturnToDevicePage()
+        {
+            // One step is tried even without opened pages, in case the service was navigated
+            // without a request to this editor.
+            var steps = Math.Max(_openPages.Count, 1);
+            for (var i = 0; i < steps && DeviceVm.NavigationService.CanGoBack; i++)
+                DeviceVm.NavigationService.GoBack();
+            _openPages.Clear();
+            SwitchPrimaryPage(DeviceVm);
+        }
+
+        /// <summary>
+        /// The old page is deactivated before the new one is activated, and HasSelection is copied
+        /// from the new page, so only one page is active at a time.
+        /// </summary>
+        private void SwitchPrimaryPage(IDocumentPage page)
+        {
             _primaryPage.IsActive = false;
             _primaryPage = page;
             HasSelection = _primaryPage.HasSelection;
             _primaryPage.IsActive = true;
-            // An unlisted target throws after the primary page has already been switched.
-            switch (obj.Target)
-            {
-                case NavigationTarget.DeviceDashboard:
-                    DeviceVm.NavigationService.Navigate("DeviceDashboardView", obj.ViewModel, null);
-                    ShowTileNavigation = Visibility.Visible;
-                    break;
-                case NavigationTarget.AppConfiguration:
-                    DeviceVm.NavigationService.Navigate("DeviceAppConfigurator", obj.ViewModel, null);
-                    ShowTileNavigation = Visibility.Visible;
-                    break;
-                case NavigationTarget.ServiceRegistry:
-                    DeviceVm.NavigationService.Navigate("DeviceServicesView", obj.ViewModel, null);
-                    ShowTileNavigation = Visibility.Visible;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        private void OnHomeCommand()
-        {
-            if (DeviceVm.NavigationService.CanGoBack)
-                DeviceVm.NavigationService.GoBack();
-            // Home always makes the device page primary, even when there was nothing to go back
-            // to; the page it leaves is turned off, so only one page is active.
-            _primaryPage.IsActive = false;
-            _primaryPage = DeviceVm;
-            HasSelection = _primaryPage.HasSelection;
-            _primaryPage.IsActive = true;
         }
 
         public override void OnDeviceReNavigate()
@@ -172,23 +206,15 @@
         {
             try
             {
-                DeviceAppVm app;
                 // With no back history there is nothing to re-navigate, and the method leaves
                 // everything unchanged.
-                if (DeviceVm != null && DeviceVm.NavigationService.CanGoBack)
-                {
-                    app = DeviceVm.NavigationService.Current as DeviceAppVm;
-                    DeviceVm.NavigationService.GoBack();
-                }
-                else
-                {
-                    return;
-                }
-
-                _primaryPage.IsActive = false;
-                _primaryPage = DeviceVm;
-                HasSelection = _primaryPage.HasSelection;
-                _primaryPage.IsActive = true;
+                if (DeviceVm == null || !DeviceVm.NavigationService.CanGoBack) return;
+
+                // The app has to be read before its page is left.
+                var app = DeviceVm.NavigationService.Current as DeviceAppVm;
+                ReturnToDevicePage();
+                // Only an app page is opened again; from any other page the device page stays.
+                if (app == null) return;
 
                 // Each app with a matching name produces a request. OnNavigationRequest acts only
                 // when that app's EditorId equals this editor's id.
@@ -298,5 +324,14 @@
         public ObservableCollection<BrivoViaDevice> BrivoViaDeviceSyncData;
         private IEventAggregator _eventAggregator;
         private bool m_isValueCorrect;
+
+        /// <summary>
+        /// One page opened by navigation, with the target it was opened for.
+        /// </summary>
+        private class OpenPage
+        {
+            public IDocumentPage Page { get; set; }
+            public NavigationTarget Target { get; set; }
+        }
     }
 }
